Several behaviours here are tested from one side only. Steering is checked only for a full right-hand Horizontal axis. The music button is checked switching off and on again, but not whether a muted state survives the ride and the trip back to the menu. The high score is checked only going up, never being kept after a worse ride. Pause is checked freezing the tank, not letting it drain again after resume. The control screen is never reopened after a change, and loading the ride never confirms that the game is still running. Each of these should be covered from its other side as well.

The suite drives the game entirely through text commands and then inspects scene objects, components and PlayerPrefs. Each test covers a feature, but several check only the first half of what that feature promises. A mirror-image regression in the same code would pass every check that exists today.

The clearest case is the keyboard test. It sets "axis Horizontal 1" and expects a steer angle of 10, a handle yaw of 10 and a lean of 350, which its own comment calls ten degrees to the negative side. Nothing ever sets Horizontal to -1. A sign mistake that clamps steering to positive values, or leans the bike the same way on both sides, would go unnoticed. I want the same scenario run in both directions. The natural form is to turn the Fact into a Theory with the axis value and the two expected Euler readings as parameters.

The expected values for the negative side follow from the positive case. Steering is proportional to the axis, so -1 should give -10. The handle yaw is read on the 0 to 360 scale, so -10 degrees shows as 350. The lean runs opposite to the steering, since positive steer leans to 350, so negative steer leans to 10. The torque, the meter text "30km", the gear "[1]" and the pitch of 1.55 depend on Vertical and speed, not on Horizontal, so those assertions stay the same in both rows. The brake check at the end of the test also runs in both rows, which does no harm.

I pass the axis as an int rather than a float. The command string is built by concatenation, and an int prints as "-1" with a plain hyphen. A float could pick up a culture-specific minus sign. The steer assertion becomes 10 * steer against the float steerAngle. That infers the same float comparison the literal 10 did. The two Euler checks keep the precision of 3. The comment that describes only full Horizontal and the 350 lean has to be reworded to cover both sides.

The music test toggles the sound off and on while still on the menu, and only then checks that the same object survives into the ride. It never checks the case that matters to a player: muting on the menu, riding, and coming back still muted. I add a separate Fact. It mutes, plays, and checks that the same sound object is still there and still disabled. Then it goes home through pause, which the pause test already shows is a valid route, and checks the same two things again. A final click of music must switch the sound back on, so the button is shown to still work on the returning menu. Whether the menu creates a second sound object on reload probably depends on how the persistent object guards against duplicates. Assert.Same on Find("sound") is exactly what pins that down.

For the high score, the distance test rides at speed 20 for two seconds and checks that highScore equals the current score. Then it restarts and checks the label. That proves the record is written, not that it is kept. A version that always overwrote highScore with the latest score would pass. The restarted ride is the right place to check this. The fuel test's comment says a ride without a speed command scores 0. So after the restart, with no further speed command, a second and a frame should leave the new road's score at 0, the stored highScore at the earlier value, and the label unchanged. The speed from the first ride probably does not carry across the reload, since the level and its bike are created again. That is the assumption the new check rests on.

Two details make this robust. First, I capture the record into a local before restarting instead of reading road.score afterwards. The road object belongs to the level being reloaded, and a stale reference is a poor thing to compare against. Second, I assert the record is positive. Otherwise a run where the first ride scored nothing would make "kept at 0" trivially true. At speed 20 for two seconds the distance should come to roughly forty metres, so the score at 0.2 per metre should be around 8, comfortably above zero.

The pause test shows that ten paused frames leave PlayerPrefs "tank" unchanged, and that resume restores timeScale to 1. It never shows the tank moving again. If resume restored the clock but left fuel consumption switched off, timeScale would read 1 and every assertion would pass. I add one second of waiting after the resume checks and require the stored tank to be lower than the value captured while paused. This sits before the "Going home" block. That block clicks pause again anyway, so the extra second changes nothing it checks.

The control screen test steps the scheme from 1 to 2, sees texture "control2", and presses back. It never reopens the screen. That leaves open a screen that always shows the first scheme when opened, even though the preference says 2. Reopening with "click contr" and a frame, then checking that the preference is still 2 and the texture is "control2", covers it. This goes after the existing check that the menu is back, so the earlier assertions keep their meaning.

The menu test clicks play and checks the level name. The ExitAndHighQuit theory shows that some menu inputs end the game. Nothing shows that play does not. A single Assert.False on game.Ended after the ride loads is cheap and guards the opposite case to the quit theory. Its comment is left as it is.

I considered making the keyboard test assert raw Euler values computed from the steer parameter instead of passing handle and lean explicitly. The wrap to the 0 to 360 range makes that arithmetic harder to read than the two literal rows. Explicit InlineData values also state the expected readings the way the original comment did.

The second keyboard row is the most concrete example. With "axis Horizontal -1", the test today would not exist. Under the new lines it expects steerAngle -10, a handle localEulerAngles.y of 350, and a bike localEulerAngles.z of 10. The first row keeps exactly the values asserted now: 10, 10 and 350.

No existing assertion is removed or loosened. The renamed comment in the keyboard test still states the 300 torque, the 30km reading and the 350 lean. The pause, distance, control and menu tests keep every check they had and only gain checks at their ends or in the middle, after state they already set up. The new muted-sound test uses only commands the suite already uses: click music, click play, frames, click pause and click home. The high-score check reuses Get<jarak>("road") and PlayerPrefs.GetInt("highScore") in the same way the existing test does.

@@ -35,6 +35,7 @@
 		// A single frame after the click is enough for the level change.
 		Do("click play", "frames 1");
 		Assert.Equal("ride", Application.loadedLevelName);
+		Assert.False(game.Ended);
 	}
 
 	[Fact]
@@ -55,6 +56,10 @@
 		Assert.Null(Find("controlType"));
 		Assert.Null(Find("gas"));
 		Assert.NotNull(Find("menu"));
+		// Reopening the screen must show the stored scheme rather than the first one.
+		Do("click contr", "frames 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("control"));
+		Assert.Equal("control2", Get<GUITexture>("controlType").texture.name);
 	}
 
 	[Theory]
@@ -68,6 +73,24 @@
 		Do(input, "frames 1");
 		Assert.True(game.Ended);
 		Assert.EndsWith("quit", Output.Trim());
+	}
+
+	[Fact]
+	public void MutedSoundStaysMutedAcrossLoads()
+	{
+		Menu();
+		var sound = Find("sound");
+		// Muting on the menu must hold through the ride and back again, on the one sound object,
+		// and the music button must still unmute it on the returning menu.
+		Do("click music", "click play", "frames 3");
+		Assert.Same(sound, Find("sound"));
+		Assert.False(sound.audio.enabled);
+		Do("click pause", "click home", "frames 1");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Same(sound, Find("sound"));
+		Assert.False(sound.audio.enabled);
+		Do("click music");
+		Assert.True(sound.audio.enabled);
 	}
 
 	[Fact]
@@ -87,22 +110,25 @@
 		Assert.Equal(Find("Main Camera").transform.position, sound.transform.position);
 	}
 
-	[Fact]
-	public void KeyboardSchemeDrivesSteersAndShowsSpeed()
-	{
-		Ride();
-		// Scheme 0 reads the keyboard axes: full Vertical gives 300 torque, full Horizontal gives
-		// 10 degrees of steering, and speed 10 reads 30km in first gear.
-		Do("pref control 0", "axis Vertical 1", "axis Horizontal 1", "speed 10", "frames 2");
+	[Theory]
+	[InlineData(1, 10, 350)]
+	[InlineData(-1, 350, 10)]
+	public void KeyboardSchemeDrivesSteersAndShowsSpeed(int steer, int handle, int lean)
+	{
+		Ride();
+		// Scheme 0 reads the keyboard axes: full Vertical gives 300 torque, Horizontal at either
+		// end gives 10 degrees of steering to that side, and speed 10 reads 30km in first gear.
+		Do("pref control 0", "axis Vertical 1", "axis Horizontal " + steer, "speed 10", "frames 2");
 		var bike = Get<motor>("250extfi");
 		Assert.Equal(300, bike.rear.motorTorque);
-		Assert.Equal(10, bike.front.steerAngle);
+		Assert.Equal(10 * steer, bike.front.steerAngle);
 		Assert.Equal("30km", Get<TextMesh>("meter").text);
 		Assert.Equal("[1]", Get<TextMesh>("gear").text);
-		// A lean of 350 is ten degrees to the negative side, read on the 0 to 360 scale.
+		// The handle turns with the steering and the bike leans ten degrees against it, both read
+		// on the 0 to 360 scale, so a lean of 350 is ten degrees to the negative side.
 		Assert.Equal(1.55f, bike.audio.pitch, 3);
-		Assert.Equal(10, Find("handle").transform.localEulerAngles.y, 3);
-		Assert.Equal(350, bike.transform.localEulerAngles.z, 3);
+		Assert.Equal(handle, Find("handle").transform.localEulerAngles.y, 3);
+		Assert.Equal(lean, bike.transform.localEulerAngles.z, 3);
 		Assert.True(Find("Camera").transform.position.z > -10);
 		// Letting go of Vertical applies 5000 brake torque, and throttle again clears it.
 		Do("axis Vertical 0", "frames 1");
@@ -124,9 +150,17 @@
 		Assert.Equal(metres + " m", Get<TextMesh>("jarakLabel").text);
 		Assert.Equal((int)(metres * 0.2f), road.score);
 		Assert.Equal(road.score, PlayerPrefs.GetInt("highScore"));
+		int record = road.score;
+		Assert.True(record > 0);
 		// Restarting through the pause menu must show the stored record on the high-score label.
 		Do("click pause", "click restart", "frames 2");
-		Assert.Equal("HIGH SCORE : " + road.score, Get<GUIText>("highScore").text);
+		Assert.Equal("HIGH SCORE : " + record, Get<GUIText>("highScore").text);
+		// The restarted ride gets no speed command, so it scores 0, and that lower score must
+		// leave the stored record and its label alone.
+		Do("wait 1", "frames 1");
+		Assert.Equal(0, Get<jarak>("road").score);
+		Assert.Equal(record, PlayerPrefs.GetInt("highScore"));
+		Assert.Equal("HIGH SCORE : " + record, Get<GUIText>("highScore").text);
 	}
 
 	[Fact]
@@ -234,6 +268,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Find("menu"));
 		Assert.Equal("play", Get<GUITexture>("screen").texture.name);
+		// With the clock running again the tank must drain from where the pause left it.
+		Do("wait 1");
+		Assert.True(PlayerPrefs.GetFloat("tank") < tank);
 		// Going home must also reset timeScale, which is static and would otherwise stay 0 across
 		// the load.
 		Do("click pause", "click home", "frames 1");
